The back-key test covers only leaving the level list and leaving a level. Nothing checks what back does on the chapter list, on the out-of-hearts dialog or on home's pay dialog. A regression there could trap players or quit the game, so these cases need coverage.

TheBackKeyLeavesTheGameAndTheLevelList presses back twice. The first press, from the level list, must leave a ChapterListDialog open. The second, from inside a level, must land on HomeController. The rest of the back stack is untested. The chapter list itself, the HeartNotEnoughDialog that play opens with no hearts, and the PayChapterDialog behind payButton are all reachable from home. A mistake in any of their back handling would go unnoticed: a dialog that ignores back, or back that closes home instead of the dialog.

For the chapter list, I extend the existing test instead of starting a new one. It already stands on the chapter list after the first back. A second back there should close ChapterListDialog and leave HomeController in place. The test then needs the chapter list again for its later steps. So I tap levelListButton once more before chapterButtons0, which reuses the same taps the test already relies on. Without this step, the next tap on chapterButtons0 would fail because the list is gone.

The two home dialogs get a new fact, since they have nothing to do with the level flow. It sets the heart count to 0 through MonoSingleton<StrengthController>.Instance, as the hearts test does. Today tapping playButton there shows the out-of-hearts dialog. I assert HeartNotEnoughDialog is found, press back, and expect it gone with HomeController still there. The same pattern then runs on payButton's PayChapterDialog. I use Find by type, not the "look" text, because the point is which dialog is open, and Find already expresses that elsewhere in the file.

Concretely, the first back from the level list currently leaves ChapterListDialog open, and no second back follows. After the change, a second back must make Find<ChapterListDialog>() null. With zero hearts, tapping playButton and then back must make Find<HeartNotEnoughDialog>() null. The dialogs probably close through the DialogManager stack, the same way the level list does. Whether back on a lone dialog closes it rather than quitting still has to be checked, and that is exactly what the new assertions pin down. No existing check is dropped or loosened.

@@ -130,6 +130,11 @@
 		Do("back");
 		Assert.Null(Find<LevelListDialog>());
 		Assert.NotNull(Find<ChapterListDialog>());
+		// Back from the chapter list closes it too and stays home; the list is then opened again.
+		Do("back");
+		Assert.Null(Find<ChapterListDialog>());
+		Assert.NotNull(Find<HomeController>());
+		Do("tap levelListButton");
 
 		Do("tap chapterButtons0");
 		Do("tap items0/button");
@@ -138,4 +143,22 @@
 		Do("back");
 		Assert.NotNull(Find<HomeController>());
 	}
+
+	[Fact]
+	public void TheBackKeyClosesTheHeartAndPayDialogsAtHome()
+	{
+		MonoSingleton<StrengthController>.Instance.SetHeartCount(0);
+		Do("tap playButton");
+		Assert.NotNull(Find<HeartNotEnoughDialog>());
+		// Back closes only the dialog and leaves the player at home.
+		Do("back");
+		Assert.Null(Find<HeartNotEnoughDialog>());
+		Assert.NotNull(Find<HomeController>());
+
+		Do("tap payButton");
+		Assert.NotNull(Find<PayChapterDialog>());
+		Do("back");
+		Assert.Null(Find<PayChapterDialog>());
+		Assert.NotNull(Find<HomeController>());
+	}
 }
